The grid coverage check used before geoid lookups always reports success, whatever points it is given. A lat/long range that runs past the loaded geoid grid, or an empty grid, is waved through. It only fails later, point by point, as null cells. The check should say whether both corners of the requested range lie within the grid's extent, with the same border tolerance the cell lookup uses.

Today `IsPointsInGridsDebugOnly` takes a lower-left and upper-right lat/long corner and a list of grid points, and simply returns true. Any caller that uses it to confirm a range before sampling geoid heights gets a yes even when the grid cannot cover the range. The cell lookup does hold a real extent test. `FindGeoidGridCell` takes the first and last sorted points as the corners and rejects a point when `pt.X.LessThan(Grid_x_min)`, `Grid_x_max.LessThan(pt.X)` or the matching Y tests hold. So the knowledge of what "inside" means, with its tolerance, already lives in this class. It is just not reachable from the coverage check.

I want one definition of "inside the extent", shared by both methods. A small private helper will take a point and the four bounds and return the negation of the same four `LessThan` tests. `FindGeoidGridCell` will call it in place of its inline condition, so its behaviour stays exactly as it is. The comment above that test still describes it correctly. I prefer this over writing a second set of comparisons in the coverage check. Two copies could drift apart, for example one using `LessThan` with tolerance and the other a plain `<`. Then a corner on the border could pass one check and fail the other.

The input to the coverage check is named `gridPtsInput`, not `gridPtsSorted`, so I should not assume the first and last points are the corners. I will work out the bounds with LINQ `Min` and `Max` over X and Y. `System.Linq` is already imported. A null or empty list has no extent, so the answer there is false rather than true. When the range is not covered, I will log both corners and the grid bounds through `WriteLine`, as the lookup method does for a missing cell. Corners passed in swapped order need no special case. The extent is an axis-aligned box, so both corners lying in it means the whole rectangle between them does, whichever way round they come.

Take grid points whose X runs from 0 to 2 and Y from 50 to 52. With minLL (0.5, 50.5) and maxLL (1.5, 51.5), the method returns true today and still returns true, since both corners are inside. With maxLL (3, 51), it returns true today. With the new lines, `xMax.LessThan(3)` holds, so the corner is outside and the result is false. With an empty list, it returns true today and false after. A corner sitting exactly on x = 2 stays inside, because `LessThan` is strict with tolerance.

A test should pin down four cases: the fully inside range, a corner just past one edge, a corner exactly on the border, and the empty or null list. A separate test should confirm that `GetGeoidGridCell` still returns null for points outside the first and last sorted corners, to show the shared helper kept the lookup's behaviour. Callers that relied on the old unconditional true will now see false for uncovered ranges. That is the intended difference.

@@ -83,7 +83,28 @@
 
     public static bool IsPointsInGridsDebugOnly(Point2d minLL, Point2d maxLL, List<Point3d> gridPtsInput)
     {
-      return true;
+      if (gridPtsInput == null || gridPtsInput.Count == 0)
+      {
+        return false;
+      }
+
+      // Input is not assumed to be sorted, so take the extent from all points.
+      double xMin = gridPtsInput.Min(p => p.X);
+      double yMin = gridPtsInput.Min(p => p.Y);
+      double xMax = gridPtsInput.Max(p => p.X);
+      double yMax = gridPtsInput.Max(p => p.Y);
+
+      bool inside = IsInsideExtent(minLL, xMin, yMin, xMax, yMax) && IsInsideExtent(maxLL, xMin, yMin, xMax, yMax);
+      if (!inside)
+      {
+        Utils.WriteLine($"IsPointsInGridsDebugOnly range ({minLL.X}, {minLL.Y})-({maxLL.X}, {maxLL.Y}) outside grid ({xMin}, {yMin})-({xMax}, {yMax})");
+      }
+      return inside;
+    }
+
+    private static bool IsInsideExtent(Point2d pt, double xMin, double yMin, double xMax, double yMax)
+    {
+      return !(pt.X.LessThan(xMin) || xMax.LessThan(pt.X) || pt.Y.LessThan(yMin) || yMax.LessThan(pt.Y));
     }
 
     private static GeoidGridCell FindGeoidGridCell(Point2d pt, List<Point3d> gridPtsSorted, int widthX, int heightY)
@@ -106,7 +127,7 @@
       double Grid_y_max = gridPtsSorted.Last().Y;
       // The first and last points are taken as the grid's min and max corners, and a point on the
       // border within TOLORENCE still counts as inside.
-      if (pt.X.LessThan(Grid_x_min) || Grid_x_max.LessThan(pt.X) || pt.Y.LessThan(Grid_y_min) || Grid_y_max.LessThan(pt.Y))
+      if (!IsInsideExtent(pt, Grid_x_min, Grid_y_min, Grid_x_max, Grid_y_max))
       {
         return null;
       }
